A host download that stops partway is not handled properly. If the response body ends before the announced length, the download can still be reported as Complete with a truncated file at Destination. If the request fails or the connection drops, an empty or partial file stays there too, and a dropped connection gives no explanation in Message. Anything that later finds that file can mistake it for a good download. A short body should count as Incomplete. When Incomplete is raised, the failed file should already be gone wherever it can be deleted, and Message should explain a short or broken body.

Start creates the file at the destination before any request goes out, so from that moment something exists there whatever the server does. The copy loop runs until a read returns nothing, the stream is closed, and Complete is set. Nothing between the loop and Complete compares what arrived with what was announced, so running out of data is treated the same as having all of it.

Take a response that announces 10000 bytes and delivers 6000 before the stream reports its end. Under the present lines the loop finishes, the output is closed and Complete becomes true, with a 6000-byte file at the destination. Under the new lines totalRead is 6000 and total is 10000, so Message becomes "The download ended after 6000 of 10000 bytes", Complete stays unset, the file is deleted and Incomplete follows. Some HTTP handlers throw on a premature end instead of returning zero, so I don't want to depend on either behaviour and cover both.

The throwing variant is an IOException out of the read. At present only OperationCanceledException and ObjectDisposedException are caught, so an IOException passes through the finally block and faults a task that Start never awaits. Incomplete is raised, but Message says nothing about the cause. I catch IOException and put its text into Message. The same catch covers a failed write, such as a full disk, which is also a download that stopped early. Other exception types keep escaping as they do now, though the finally block cleans up the file for them as well.

The second example is a request that returns 404. Today Message is filled in, Incomplete is set and the method returns, leaving the zero-byte file that Start created. The launcher uses this class to fetch a specific host version, and it probably decides by the file's presence whether a download is needed; I still have to check that, but an empty or short file at the expected path is a trap in any case. With the new lines the Message stays as it is and the empty file is removed.

Order matters as much as the deletion itself. The early return and both existing catch blocks set Incomplete while the output stream is still open, and the finally block then sets it again. A listener that reacts to the first signal would find the file locked or still present. So those three places no longer set Incomplete, and the finally block does it alone after closing the stream and deleting the file. A listener then gets the signal when the disk is already in its final state, which matches what the code promises for Complete.

The obvious alternative is to download to a neighbouring temporary name and move it into place at the end. That would also preserve an older file when a download fails, but it changes more than is needed: a destination that can't be written fails immediately in Start today, and with a move it would fail only after the whole transfer. The older file is already cut at the start, so deleting the remainder loses nothing that currently survives.

DownloadFileAsync only receives a Stream, so it needs to be told which file to remove. Reading Destination in the finally block is fragile, since the property can be set again while the transfer runs. Start passes the Name of the FileStream it opened, which is the full path. The parameter is optional and defaults to null, so any subclass calling the method with three arguments still compiles and never has a file deleted that it manages itself.

Success needs its own marker too. I use a local variable, set just before Complete, instead of testing Complete for the cleanup. If a Complete listener throws, the finished file must not be deleted, and the local already says the body is whole. The IOException catch is filtered on the same variable, so a listener's own IOException is not reported as a broken download. If the same object is started twice, a leftover Complete from the first run also can't protect a partial file from the second.

The length comparison needs no special case for a missing Content-Length, because total is then -1 and totalRead can never be below it; such a response still completes when the stream ends. An announced length of 0 with an empty body gives 0 < 0, which is false, so a legitimately empty file completes as before. Deletion itself can fail if another process holds the file or access is denied. Both are swallowed, since an exception there would prevent Incomplete from being raised.

Tests should pin down a body shorter than its announced length, a failed status and a connection cut mid-body. In each, the file should be absent at the moment Incomplete is signalled, with Message set and Complete false. An empty body with length 0 and a response with no length should both still reach Complete with the file in place.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Returns without waiting for the download. The outcome is reported only through Complete
-		/// or Incomplete.
+		/// or Incomplete. A failed download is deleted from the destination, where possible, before
+		/// Incomplete is raised.
 		/// </summary>
 		public override void Start()
 		{
@@ -36,11 +37,35 @@
 			// Open a filestream to the destination path for writing (an older, longer file is cut):
 			var outputStream = File.Create(_destination);
 			// Pass the filestream to the task that downloads the file:
-			DownloadFileAsync(outputStream, true, _cts.Token).ConfigureAwait(false);
+			// (Name is the full path that was opened, even if Destination is changed meanwhile.)
+			DownloadFileAsync(outputStream, true, _cts.Token, outputStream.Name).ConfigureAwait(false);
 		}
 
-		protected async Task DownloadFileAsync(Stream outputStream, bool closeStream, CancellationToken token)
+		private static void DeletePartialFile(string path)
 		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+				// The file is in use elsewhere. The download is reported as Incomplete all the same.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above: a file that cannot be deleted must not hide the outcome.
+			}
+		}
+
+		/// <summary>
+		/// Copies the response body to outputStream. When partialPath is given and closeStream is
+		/// true, the file at that path is deleted unless the whole body was written.
+		/// </summary>
+		protected async Task DownloadFileAsync(Stream outputStream, bool closeStream, CancellationToken token, string partialPath = null)
+		{
+			// True once the whole body is written. From then on the file is kept, even if a
+			// listener to Complete throws.
+			var downloaded = false;
 			try
 			{
 				HttpClient client = new HttpClient(new alnevan.galnelio.net.ErrorProviderHandler(new HttpClientHandler(), false));
@@ -51,7 +76,7 @@
 				if (!response.IsSuccessStatusCode)
 				{
 					Message = $"The request returned with HTTP status code {response.StatusCode}";
-					Incomplete = true;
+					// Incomplete is raised in the finally block, after the file is cleaned up.
 					return;
 				}
 
@@ -83,21 +108,35 @@
 							}
 						}
 					} while (isMoreToRead);
+
+					// The stream can end before the announced length is reached. Never true when
+					// Content-Length is missing, because total is -1 then.
+					if (totalRead < total)
+					{
+						Message = $"The download ended after {totalRead} of {total} bytes";
+						return;
+					}
 				}
 				// The file is flushed and closed before Complete is raised, so a listener can use it.
 				if (closeStream)
 				{
 					outputStream.Close();
 				}
+				downloaded = true;
 				Complete = true;
 			}
 			catch (OperationCanceledException)
 			{
-				Incomplete = true;
+				// Incomplete is raised in the finally block.
 			}
 			catch (ObjectDisposedException)
 			{
-				Incomplete = true;
+				// Incomplete is raised in the finally block.
+			}
+			catch (IOException ex) when (!downloaded)
+			{
+				// The connection was lost, or the file could not be written.
+				Message = $"The download was interrupted: {ex.Message}";
 			}
 			finally
 			{
@@ -106,6 +145,11 @@
 				if (closeStream)
 				{
 					outputStream.Close();
+				}
+				// Only a closed file can be deleted, and listeners to Incomplete should not find it.
+				if (closeStream && !downloaded && partialPath != null)
+				{
+					DeletePartialFile(partialPath);
 				}
 				// Any exit without Complete, including an uncaught exception, still raises
 				// Incomplete, which closes the view.
